When order document link types are saved, ALLOW_LINKING, IS_XREF_MANDATORY and PROCESS_XREF_AUTOMATICALLY are meant as yes/no flags, yet a number such as 2 passes validation unremarked and heads for the database. Reject such a request before anything is saved, with a message naming the link type and the offending fields. Blank flags, and cross-reference flags on rows with linking switched off, should behave as they do today.

The row loop in the validator reads only LINK_TYPE_ID, gathering the ids for the existence query that follows. It never looks at the three flags in the same row. On the saving side, a non-null IS_XREF_MANDATORY goes through GetIntegerText straight into the statement parameters, and GetIntegerText only normalises a value to integer text without judging its range. So an integer that is neither 0 nor 1 has nothing in these lines to stop it, and what it means once stored is anyone's guess.

The validator's row loop is the right place for the check, because it already visits every row and runs before any statement is built. Checking in the save loop would mean abandoning a half-built list, and coercing 2 to 1 would silently store something the caller did not ask for. I clear bValidationSuccess rather than throw, so one request with several bad rows gets a message for each, and the existence query still runs afterwards. For the wording I use enExceptionOccurred, since it takes free text as its parameter and can name the link type and the columns; a fixed message could not say which row is wrong.

Take link type 5 with ALLOW_LINKING 1, IS_XREF_MANDATORY 2 and a null PROCESS_XREF_AUTOMATICALLY. At present the loop collects "5" and moves on, and the save adds "2" as a parameter. With the check, the loop still collects "5", but also adds the text "Link type 5: IS_XREF_MANDATORY must be 0 or 1." and validation fails. If the row instead has ALLOW_LINKING 1, IS_XREF_MANDATORY 1 and PROCESS_XREF_AUTOMATICALLY 0, no flag is reported and the result is as before.

Two cases must stay accepted. A null or blank flag comes out of GetIntegerText as an empty string, and I treat that as not set rather than wrong. A row with ALLOW_LINKING 0 is skipped altogether, because its cross-reference flags have no meaning once linking is off and a caller may well leave old values in them. Non-numeric text is refused today by the conversion throwing; now that happens in the validator instead of the save branch, so the comment there about where such text ends up needs correcting. The project update path treats a Failure from ManageDocLinkTypes as its own failure, so it picks up the new rejection without any change.

Tests should pin a row with IS_XREF_MANDATORY 2 returning Failure with a message holding the link type id and the column name, and two bad rows giving two such messages. They should also cover a row with ALLOW_LINKING 0 and a stray 2 beside it still saving, and a null PROCESS_XREF_AUTOMATICALLY drawing no complaint from this check. The existing save tests probably send only 0 and 1, so I expect them to hold, but that still has to be checked.

@@ -269,8 +269,8 @@
                         else
                         {
                             // Null flags default to "0". Otherwise the value goes through
-                            // GetIntegerText, so 1 stays "1", while non-numeric text throws and
-                            // ends in the catch block below.
+                            // GetIntegerText, so 1 stays "1". Numbers other than 0 and 1, and
+                            // non-numeric text, have already been refused by the validator.
                             if (oDsInput.Tables["UPDATE_ORDER_DOC_LINK_TYPES"].Rows[i]["IS_XREF_MANDATORY"] != DBNull.Value)
                             {
                                 sArrParams.Add(GetIntegerText(oDsInput.Tables["UPDATE_ORDER_DOC_LINK_TYPES"].Rows[i]["IS_XREF_MANDATORY"]));
@@ -450,6 +450,16 @@
                     for (int i = 0; i < oDsInput.Tables["UPDATE_ORDER_DOC_LINK_TYPES"].Rows.Count; i++)
                     {
                         sArrLinkTypeIds.Add(GetIntegerText(oDsInput.Tables["UPDATE_ORDER_DOC_LINK_TYPES"].Rows[i]["LINK_TYPE_ID"]));
+                        // Each row with a flag other than 0 or 1 gets its own message, and the
+                        // remaining rows are still checked.
+                        string sInvalidFlags = GetInvalidLinkTypeFlags(oDsInput.Tables["UPDATE_ORDER_DOC_LINK_TYPES"].Rows[i]);
+                        if (sInvalidFlags.Length > 0)
+                        {
+                            sArrParams = new List<string>();
+                            sArrParams.Add("Link type " + sArrLinkTypeIds[i] + ": " + sInvalidFlags + " must be 0 or 1.");
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC_PROJECTS, (int)CEnumerator.BizLogic_Projects.enMessages.enExceptionOccurred, sArrParams, CEnumerator.MessageOutputChannel.ClientPopup, CEnumerator.ReturnCode.Failure));
+                            bValidationSuccess = false;
+                        }
                     }
                     sLinkTypeIds = string.Join(",", sArrLinkTypeIds);
                     sArrSQLs = new List<string>();
@@ -737,6 +747,28 @@
         }
 
         /// <summary>
+        /// Returns the names of the flags in a link type row that are neither 0 nor 1, or an empty string
+        /// </summary>
+        private static string GetInvalidLinkTypeFlags(DataRow oRow)
+        {
+            List<string> sArrInvalid = new List<string>();
+            // With linking switched off the cross-reference flags are not used, so they are not
+            // checked. Flags that are not set are accepted.
+            if (!oRow["ALLOW_LINKING"].ToString().Equals("0"))
+            {
+                foreach (string sFlag in new string[] { "ALLOW_LINKING", "IS_XREF_MANDATORY", "PROCESS_XREF_AUTOMATICALLY" })
+                {
+                    string sValue = GetIntegerText(oRow[sFlag]);
+                    if (sValue.Length > 0 && sValue != "0" && sValue != "1")
+                    {
+                        sArrInvalid.Add(sFlag);
+                    }
+                }
+            }
+            return string.Join(", ", sArrInvalid);
+        }
+
+        /// <summary>
         /// Returns a text value with single quotes doubled for use inside a SQL string literal
         /// </summary>
         private static string GetSqlText(string sValue)
